When a recognised tag is malformed, such as an <a> without href, a <marker> without name, or an <img> without a material or with a size that is not a number, the parser silently shows it as literal text. Authors get no hint why. Each rejection should warn and say what was wrong.

Parse never fails. A tag that matches TagPattern but that ApplyTag refuses falls through to Append, one character at a time, and its markup ends up in the page as visible text. ApplyTag returns false in three recognisable situations. An opening `a` has no `href`. A `marker` has no `name`. ApplyImage rejects an `img` that has no `material` key, or one where ReadFloat finds an attribute that does not parse as a float. None of these paths says anything. The only diagnostic in the class is the warning in LoadMaterial for a missing material asset. So an author who writes `width="wide"` sees raw `<img ...>` text on the page and has to guess which attribute upset the parser.

I want to keep the contract as it is, where bad markup stays as text and nothing throws. I only want a `Debug.LogWarning` at each rejection, worded like the existing "Noble Text: ..." message. Throwing, or returning a list of errors from Parse, would change what callers get today. The layout engine just calls SourceModel.Parse and reads the arrays. For `a` and `marker` the warning can quote `tag.Value`, because ApplyTag holds the match. In ApplyImage I split the material check out of the long `||` chain so it can have its own message. The number failures are best reported inside ReadFloat, which knows the attribute name and raw value. That way none of the nine ReadFloat calls has to change.

Take `<img material="Pic" width="wide"/>` as an example. Today it becomes a text run holding exactly that markup, with no message. Afterwards the text is the same, and a warning reads `Noble Text: <img> attribute width="wide" is not a number; keeping the tag as text.` For `<marker/>` the warning is `Noble Text: <marker/> has no name attribute; keeping it as text.` A closing `</a>` still needs no href, because the check still only applies when `open` is true. Tags that TagPattern does not match are meant to be text, so they stay silent.

Results do not change: the same runs, markers and images. Tests that parse deliberately broken markup will now log warnings. That is probably harmless, since Unity test runners fail only on unexpected errors. A test could assert the warning text with LogAssert for one bad number and for one missing material.

@@ -166,12 +166,14 @@
 					return true;
 				case "a":
 					if (open && !attributes.TryGetValue("href", out value)) {
+						Debug.LogWarning(string.Format("Noble Text: {0} has no href attribute; keeping it as text.", tag.Value));
 						return false;
 					}
 					this.command = value;
 					return true;
 				case "marker":
 					if (!attributes.TryGetValue("name", out value)) {
+						Debug.LogWarning(string.Format("Noble Text: {0} has no name attribute; keeping it as text.", tag.Value));
 						return false;
 					}
 					this.markers.Add(new Marker {
@@ -185,9 +187,12 @@
 			}
 
 			bool ApplyImage(Dictionary<string, string> attributes) {
+				if (!attributes.ContainsKey("material")) {
+					Debug.LogWarning("Noble Text: an <img> tag has no material attribute; keeping it as text.");
+					return false;
+				}
 				float? width, height, top, left, marginTop, marginBottom, marginLeft, marginRight, page;
-				if (!attributes.ContainsKey("material") ||
-					!ReadFloat(attributes, "width", out width) ||
+				if (!ReadFloat(attributes, "width", out width) ||
 					!ReadFloat(attributes, "height", out height) ||
 					!ReadFloat(attributes, "top", out top) ||
 					!ReadFloat(attributes, "left", out left) ||
@@ -227,6 +232,7 @@
 				}
 				float value;
 				if (!float.TryParse(attributes[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					Debug.LogWarning(string.Format("Noble Text: <img> attribute {0}=\"{1}\" is not a number; keeping the tag as text.", name, attributes[name]));
 					return false;
 				}
 				result = value;
